The title of the deleted keywords list exists only as a user message in German and English. That message takes no values, so code that needs the title as ordinary text, or wants to show how many keywords are in the recycle bin, has to repeat the wording itself. The list should offer its title as plain text for a given culture: German for German cultures, English for all others. It should optionally be followed by the number of deleted keywords in brackets, written in that culture's number format. A missing culture or a negative number should be rejected. The existing message and its texts must stay as they are.

The title of this list lives in one place today: two string literals inside the attributes on DelKeyWordList_Title. The class itself has an empty constructor that calls base(), so an instance carries nothing beyond its type. That works wherever a UserMessage is accepted and something resolves it to a text. It does not help code that needs a string straight away, such as a tab caption or a heading on an export, and it gives no way to say how full the recycle bin is.

The cause is simply that the wording is bound to the message class and is not reachable from the factory. RecycleBinControl already exposes FORM_ID as a public constant, so the factory is the natural place to ask about this list. Someone who knows the factory can get its identifier but not its title. The likely workaround is to type the two texts again elsewhere, and then they drift apart as soon as one of them is reworded.

I considered giving the message a count argument. The constructor shown here passes nothing to the base, and how UserMessage would take and substitute values is something I would have to check first. The class is also marked serializable, so adding a field could affect instances that are probably passed between processes. Leaving the message exactly as it is and offering plain text beside it avoids both questions. Reading the texts back out of the attributes by reflection is another route, but it depends on how those attributes expose their text, and it is heavy machinery for two fixed strings.

So I move the two literals into private constants, TITLE_DE and TITLE_EN, and let the attributes refer to them. Attribute arguments must be compile-time constants, which a const string satisfies, and a nested class's attributes can see the private constants of the enclosing class. The compiled attribute values are therefore the same strings as before. The one thing worth checking is whether any translation tooling scans the source for literals in these attributes; that would be a build matter and not a runtime one.

On top of the constants I add a static method, GetDeletedKeyWordsTitle, in two overloads. The first takes a CultureInfo and picks the text by TwoLetterISOLanguageName. Comparing the language code and not the full culture name matters: de-DE, de-AT and de-CH all report "de" and should all get the German title. Everything else, including the invariant culture, falls to English, because only these two texts exist. The second overload takes the count as well and builds on the first, so the language rule is written once.

Take 1234 deleted keywords. At present the only thing on offer is a DelKeyWordList_Title whose English text is "Deleted key words", with no trace of the number. With the new method, en-US gives "Deleted key words (1,234)" and de-DE gives "Gelöschte Schlagworte (1.234)". Called without a count, the same cultures give "Deleted key words" and "Gelöschte Schlagworte", identical to the message texts.

A few edge cases need a decision. Zero is a legitimate count and shows as "(0)", because an empty bin is useful information and a caller who does not know the number has the other overload. A negative number can only be a mistake, so it raises ArgumentOutOfRangeException and never reaches a caption. A null culture raises ArgumentNullException; silently falling back to the thread's UI culture would hide the error, and I do not know whether the client keeps that culture in step with its own language setting. A French culture gets the English wording with French digit grouping, which I accept, since number format follows the user's region. Brackets also spare me separate singular and plural forms in two languages.

The rest stays untouched. Registration still uses FORM_ID, the command provider is created as before, and DelKeyWordList_Title keeps its name, its constructor and its serializable marking. The method does not fetch the count itself: how the list view model reports its number of entries is not something I want to guess at, and a static method that takes the number can be used before any view exists. The class has no access modifier, so the new method is reachable only within its own assembly, which suits a caption helper. The file header describes the title as a message only, so it needs a sentence about the plain text.

Tests should pin down the language choice for de-DE, de-AT, en-US and one culture that is neither, such as fr-FR. For the count they should cover 0, 1 and 1234 with de-DE and en-US, so that the grouping character is really checked. Two more should expect the exceptions for a null culture and for -1.

@@ -2,8 +2,10 @@
  * Registers a list factory for deleted keywords, built on the deleted-keyword view model, factory
  * and display info types. Its nested command provider uses the standard deleted-entity list
  * commands and reports that there is no detail view. A serializable user message gives the list
- * title in German and English.
+ * title in German and English. The same title is available as plain text for a given culture, with
+ * or without the number of deleted keywords.
  */
+using System.Globalization;
 using Syretec.Composition;
 using Syretec.Client.Composition;
 using Syretec.Client.Navigation;
@@ -41,6 +43,13 @@
     {
         public const string FORM_ID = "11730";
 
+        // Title texts, shared by the user message and the plain text title.
+        private const string TITLE_DE = "Gelöschte Schlagworte";
+        private const string TITLE_EN = "Deleted key words";
+
+        // ISO code of the language that gets the German title; all others get the English one.
+        private const string LANGUAGE_DE = "de";
+
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
@@ -52,6 +61,35 @@
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntityListNoData<DEL_KeyWordViewModel, DEL_KeyWordViewModelFactory, IDEL_KeyWordViewModel> viewModel)
         {
             return new CommandProvider(viewModel);
+        }
+
+        /// <summary>
+        /// List title as plain text: German for every German culture, English for all others.
+        /// </summary>
+        public static string GetDeletedKeyWordsTitle(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException("culture");
+            }
+
+            return culture.TwoLetterISOLanguageName == LANGUAGE_DE ? TITLE_DE : TITLE_EN;
+        }
+
+        /// <summary>
+        /// List title followed by the number of deleted keywords in brackets. The number is
+        /// written in the format of the culture, and an empty recycle bin shows as 0.
+        /// </summary>
+        public static string GetDeletedKeyWordsTitle(CultureInfo culture, int deletedCount)
+        {
+            string title = GetDeletedKeyWordsTitle(culture);
+
+            if (deletedCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("deletedCount");
+            }
+
+            return string.Format(culture, "{0} ({1:N0})", title, deletedCount);
         }
 
         private class CommandProvider : AppCmdProviderControlEntityListStandardDel<IDatabaseViewModelEntityList, IDEL_KeyWordDisplayInfo>
@@ -78,8 +116,8 @@
         }
 
         [System.Serializable]
-        [Syretec.General.Messages.UserMessageInfoDe("Gelöschte Schlagworte")]
-        [Syretec.General.Messages.UserMessageInfoEn("Deleted key words")]
+        [Syretec.General.Messages.UserMessageInfoDe(TITLE_DE)]
+        [Syretec.General.Messages.UserMessageInfoEn(TITLE_EN)]
         public class DelKeyWordList_Title : UserMessage
         {
             public DelKeyWordList_Title() : base()
